The controller's Awake does three unrelated jobs in one block: it works out the UI scale and offsets, decides which kind of screen the device is, and loads the five shared paper and button textures. The texture loads repeat the same cast, folder prefix and type argument five times, so renaming the folder or adding a texture means copying that line again. The screen-kind decision is buried in the middle and cannot be read or reused on its own. Split the start-up work into clear, separately readable steps with no repeated loading code. Behaviour must not change.

Awake runs once when the application controller wakes. It marks the object to survive level loads, then computes a uniform scale as the smaller of Screen.width / DESIGN_WIDTH and Screen.height / DESIGN_HEIGHT. It stores that scale in the static uiScaleFactor, resets uiPositionOffset to zero and sets UIWidth to DESIGN_WIDTH times the scale. It then picks UIScreenSize from an if / else-if / else chain and finally loads paperTop, paperMiddle, paperBottom, headerSticker and buttonBack with five near-identical lines of the form (Texture2D)Resources.Load("Textures/...", typeof(Texture2D)).

The weakness is duplication and mixing. The five load lines differ only in the asset name. The "Textures/" prefix, the cast and the typeof argument are written out each time. The screen classification sits between the scaling and the loading and writes straight into the field, so the rule "narrow is a phone, landscape is a Mac-style window, anything else is other" has no name and cannot be checked against a given width and height without a real Screen.

I want Awake to read as a short list of steps: survive level loads, apply the screen layout, load the shared textures. The layout step keeps the scale, offset and UIWidth lines exactly as they are. It also assigns UIScreenSize from a small static function that takes a width and a height and returns a ScreenSize. Loading becomes a method that calls a single helper once per texture. The helper joins a private folder constant with the asset name and keeps the same Resources.Load call, cast and type argument.

I considered a data-driven loader, such as an array of names mapped to fields, but the five public fields are read by name from other scripts. The lobby passes taskMgrScript.paperTop, paperMiddle and paperBottom into UIPaperObject, and it reads headerSticker and buttonBack directly. A table would still need five assignments back into those fields. It would hide which asset feeds which field, so one helper call per field is the plainer choice. I also considered folding the offset calculation of GetUIPlatformOffsetX into the layout step and caching it. That changes when the value is computed, though, and the method is called per layout from several places. It stays as it is.

The classification function must give exactly the same answer as the current chain. Today the first test is Screen.width <= DESIGN_WIDTH, where an int is compared against the float 640f. The new function takes the width as an int and compares it against the same constant, so the promotion to float and the inclusive bound are unchanged. The second test compares width against height as ints, as before. Early returns replace the else-if, which is equivalent because each branch assigned and ended the chain. For a 640 by 960 portrait phone, both old and new give GAME_SCREEN_PHONE, since 640 <= 640f. For a 1280 by 800 window, the first test fails, 1280 > 800 holds, and both give GAME_SCREEN_MAC. For 768 by 1024, both fall through to GAME_SCREEN_OTHER.

Order of effects matters a little. Static uiScaleFactor and uiPositionOffset must be set before anything else in the controller reads them. They are still set first, inside the layout step, which runs before the textures load, which is the same order as now. DontDestroyOnLoad stays the first statement of Awake. None of the new members is public: the layout method, the classification function, the loading method, the helper and the folder constant are all private. The public surface other scripts use is untouched. That includes the constants, the static fields, the texture fields, UIScreenSize, UIWidth, disableFacebook, currentUIStage, the offset getters, ResetRecentlyUnlockedItem and StartTutorialScene.

The asset paths must come out character for character the same. The folder constant is "Textures/" and the names passed are "Paper_Top", "Paper_Middle", "Paper_Bottom", "Header_Sticker" and "Button_Back". Concatenated, they give the same five strings the code uses today. If an asset is missing, Resources.Load still returns null and the cast still yields null, just as now. I am adding no checks, because that would change behaviour the task does not ask for.

The split leaves the old Awake closing brace in place as the end of the helper. The new layout and classification methods sit between Awake and the loader, each with a short summary comment in the file's existing style. Tabs, Allman braces, the if( spacing and the constant naming in capitals all follow what is already there.

A test should pin down the classification boundaries: width exactly DESIGN_WIDTH gives phone, one pixel wider in portrait gives other, and wider than tall gives Mac. Because the function is static and takes plain ints, it can be exercised without a running screen. A second check could confirm that after Awake every texture field is non-null when the assets exist, and that uiScaleFactor equals the minimum of the two ratios, for example 2 for a 1280 by 1920 screen and 1 for 640 by 960.

Nothing outside this class needs to change. Callers keep reading the same fields and calling the same methods, and they get the same values they get today.

@@ -13,6 +13,7 @@
 	public const float DESIGN_WIDTH = 640f;
 	public const float DESIGN_HEIGHT = 960f;
 	public const string GAME_LEVEL = "Game";
+	private const string TEXTURE_FOLDER = "Textures/";
 
 	public static Vector2 uiScaleFactor = new Vector2(1f, 1f);
 	public static Vector2 uiPositionOffset;
@@ -36,23 +37,47 @@
 	public void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		ApplyScreenLayout();
+		LoadSharedTextures();
+	}
+
+	/// <summary>
+	/// Scales the design screen to fit this one and records which kind of screen it is.
+	/// </summary>
+	private void ApplyScreenLayout()
+	{
 		float scale = Mathf.Min(Screen.width / DESIGN_WIDTH, Screen.height / DESIGN_HEIGHT);
 		uiScaleFactor = new Vector2(scale, scale);
 		uiPositionOffset = new Vector2(0f, 0f);
 		UIWidth = DESIGN_WIDTH * scale;
 
-		if(Screen.width <= DESIGN_WIDTH)
-			UIScreenSize = ScreenSize.GAME_SCREEN_PHONE;
-		else if(Screen.width > Screen.height)
-			UIScreenSize = ScreenSize.GAME_SCREEN_MAC;
-		else
-			UIScreenSize = ScreenSize.GAME_SCREEN_OTHER;
+		UIScreenSize = ClassifyScreenSize(Screen.width, Screen.height);
+	}
 
-		paperTop = (Texture2D)Resources.Load("Textures/Paper_Top", typeof(Texture2D));
-		paperMiddle = (Texture2D)Resources.Load("Textures/Paper_Middle", typeof(Texture2D));
-		paperBottom = (Texture2D)Resources.Load("Textures/Paper_Bottom", typeof(Texture2D));
-		headerSticker = (Texture2D)Resources.Load("Textures/Header_Sticker", typeof(Texture2D));
-		buttonBack = (Texture2D)Resources.Load("Textures/Button_Back", typeof(Texture2D));
+	/// <summary>
+	/// A screen no wider than the design is a phone; a wider landscape one is a Mac window.
+	/// </summary>
+	private static ScreenSize ClassifyScreenSize(int width, int height)
+	{
+		if(width <= DESIGN_WIDTH)
+			return ScreenSize.GAME_SCREEN_PHONE;
+		if(width > height)
+			return ScreenSize.GAME_SCREEN_MAC;
+		return ScreenSize.GAME_SCREEN_OTHER;
+	}
+
+	private void LoadSharedTextures()
+	{
+		paperTop = LoadTexture("Paper_Top");
+		paperMiddle = LoadTexture("Paper_Middle");
+		paperBottom = LoadTexture("Paper_Bottom");
+		headerSticker = LoadTexture("Header_Sticker");
+		buttonBack = LoadTexture("Button_Back");
+	}
+
+	private static Texture2D LoadTexture(string name)
+	{
+		return (Texture2D)Resources.Load(TEXTURE_FOLDER + name, typeof(Texture2D));
 	}
 
 	/// <summary>
